Every craft test drags slot 1 onto slot 0, because the shared helper does only that. Nothing checks the rule the tests lean on: the result lands in the slot dropped on, the dragged slot is emptied or takes what comes back, and the slots in between keep their items. That includes the target being the higher slot and items sitting between the two. Refusals between far-apart slots are also unchecked. The wanted outcome is craft tests that can drag any slot onto any other, with cases covering these layouts, and a shorter way to write a plain drag.

The craft tests all go through one helper, `Craft()`. It clicks the Craft button and then drags slot 1 onto slot 0. `CraftMakes`, `CraftRefusedWithALine`, `BottleAndHerbMakeAPotionShownOnlyTheFirstTime` and the nekomorph test all use it. So every pair these tests brew sits next to each other, and the dragged item always comes from the higher slot. The only crafts between other slots are written out by hand: the repeat in the bottle-and-herb test and the beaten eggs at the end of the nekomorph test both click slot 3, then slot 2. Those are still neighbours, dragged downward.

The bottle-and-herb test's comment states the real rule: "The result replaces slot 0 and slot 1 is emptied." `CraftMakes` adds the other half. When something comes back, such as the dirty pan (14) from frying eggs (3) on the pan (15), it goes into the dragged slot, not the emptied one. Both halves are only checked for neighbouring slots where the dragged item is in the higher one. A bug that mixed up "dragged" with "higher slot", or touched the slots between the two, would pass every test here.

The fix I want is to make `Craft` take the two slots, defaulting to 1 onto 0. Every existing `Craft()` call keeps its meaning and still clicks "click Craft" first. Next to it I add a small `Drop(from, onto)` helper that only clicks the two slots on whatever screen is open. I could instead make every new test build the click strings itself, as the repeat craft does now. But "click InventorySlot#" + n is exactly what a helper should hide. The same two-click drag also buys from the shelf in the shop test (slot 40 dropped on slot 10), so `Drop` has a few natural users.

I keep `Craft` and `Drop` separate rather than adding a flag to `Craft` about clicking the button. A repeat craft happens while the craft screen is already open, and clicking Craft again there could change screens. The split mirrors what the tests already do: the first craft opens the screen, and later drags just drag.

The main new theory takes the item codes for `NewGameWith`, the dragged slot, the target slot, and the expected real ids with -1 for an empty slot. The codes and the expected ids are different kinds of numbers. A -1 in the codes is the herb whose craftId is 1, while a -1 in the expected array is an empty slot. I say so in the comment above the theory. All the cases reuse pairs whose results the file already pins down in `CraftMakes` and the bottle-and-herb test, so no new recipe knowledge is assumed. Only the positions change.

Here is one case. A herb in slot 0 is dropped on a bottle in slot 1, so `NewGameWith(-1, 13)` and `Craft(0, 1)`. Today's helper can't express this: it would drag the bottle onto the herb, which reverses the ingredients. With the new helper I expect `Held(2)` to be {-1, 27}. The bottle's slot, the higher one, becomes the healing potion and slot 0 is emptied. Energy goes from 100 to 90, as in the other crafts.

Another case spreads the eggs and milk apart. Eggs go in slot 0, three apples in slots 1 to 3, and milk in slot 4, dragged onto slot 0. That matches the orientation `CraftMakes` uses: eggs (3) first, milk (2) dropped on them. I expect {18, 1, 1, 1, -1}, so the apples between them are untouched. The pan case puts eggs at 0, an apple at 1 and the pan at 2, and drops 0 onto 2. That gives {14, 1, 23}: the dirty pan comes back into slot 0, where the eggs were. The sponge cases follow the same idea. A sponge in slot 0 on a dirty bottle in slot 1 gives {0, 13}, and on a dirty pan in slot 3 gives {0, 1, 1, 15}. Two potions, 28 dragged onto 27 two slots away, give 31 where 27 stood and the dirty bottle 54 where 28 stood.

For each case the theory also checks the single recorded recipe. The first ingredient is the item that was dropped on, the second is the one dragged, and the result is the one in the target slot. In the bottle-and-herb test, first is 13 (the target) and second is the herb (the dragged one), so this orientation follows from what is already asserted. I also assert the bad-recipe list stays empty. These are all good crafts, and `CraftMakes` already states that a craft never lands in both lists. I leave the bad grey potion out of this theory because it belongs to the other list.

The refusals get a matching theory. It takes the codes, the two slots, the energy to leave, and the expected line. The dirty pan case has eggs at 0, an apple at 1 and the dirty pan at 2, at full energy. The too-tired brew has a herb at 0 dropped on a bottle at 3, with 5 energy. The too-tired washing has a sponge at 0 on a dirty bottle at 2, also at 5 energy. The expected bag is just the codes mapped through `Id`. I write that as a lambda rather than a method group to avoid any inference quirk. Then, as in `CraftRefusedWithALine`, one click dismisses the line and the bag panel must be back.

The "shown only the first time" behaviour also deserves a far-apart variant. Two bottle, apple, herb runs sit in slots 0 to 5. Dragging 2 onto 0 must show the HEALING POTION panel and leave {27, 1, -1, 13, 1, herb}. Dragging 5 onto 3 after closing the panel must leave {27, 1, -1, 27, 1, -1}, with no panel, still a single recipe, and 80 energy. This second craft is where `Drop` is needed, since the craft screen is already open.

The existing tests change only in how they spell their drags. The repeat craft in the bottle-and-herb test becomes a click on NewItemPanel followed by `Drop(3, 2)`. The nekomorph test's last line asserts "ItemNameRuneText: BEATEN EGGS" on the screen `Drop(3, 2)` returns. The shop's drag-buy becomes `Drop(40, 10)`. Each one sends the same clicks in the same order, and `Drop` returns the screen text just as `Input` did, so no assertion is loosened.

One edge I watch is the `InlineData` arguments. Integer arrays are legal attribute arguments. With a leading `int[]` followed by other values, the params object array gets one element per test parameter, so the theory parameters bind as written. `NewGameWith(codes)` passes the array straight through as its params argument. The herb lookup `Id` still throws if no herb carries the craftId, so a typo in a code shows up as an error, not a false pass.

What these tests pin down, together, is the positional rule: target slot gets the result, dragged slot gets the leftover or nothing, neighbours are untouched, and refusals move nothing anywhere. All of that is checked independently of which slot number is higher. The recipes, prices, energy costs and lines are the ones the file already asserts, so the new cases can fail only if the slot handling is wrong.

@@ -33,8 +33,14 @@
         foreach (int code in codes) { Bag.AddItem(Id(code)); }
     }
 
-    // Drags slot 1 onto slot 0 on the craft screen
-    string Craft() { return Input("click Craft", "click InventorySlot#1", "click InventorySlot#0"); }
+    // Opens the craft screen and drags one slot onto another; by default slot 1 onto slot 0
+    string Craft(int dragged = 1, int onto = 0)
+    {
+        return Input("click Craft", "click InventorySlot#" + dragged, "click InventorySlot#" + onto);
+    }
+
+    // Picks up the item in one slot and drops it on another, on whatever screen is open
+    string Drop(int from, int onto) { return Input("click InventorySlot#" + from, "click InventorySlot#" + onto); }
 
     [Fact]
     public void BagShowsTheItemsHintsAndMovesAnItem()
@@ -92,7 +98,8 @@
 
         // Repeating the same craft: the panel doesn't come back, no second recipe is recorded, and
         // another 10 energy is spent.
-        Input("click NewItemPanel", "click InventorySlot#3", "click InventorySlot#2");
+        Input("click NewItemPanel");
+        Drop(3, 2);
         Assert.Equal(27, Bag.inventoryItems[2].itemId);
         Assert.False(Bag.newItemPanel.activeSelf);
         Assert.Single(GameData.CraftRecipes);
@@ -117,6 +124,48 @@
         Assert.Equal(result, Assert.Single(bad ? GameData.BadRecipes : GameData.CraftRecipes).resultId);
         Assert.Empty(bad ? GameData.CraftRecipes : GameData.BadRecipes);
         Assert.True(GameData.GetFlag("crafted_id" + result));
+    }
+
+    // A craft between any two slots: the result lands in the slot dropped on, the dragged slot is
+    // emptied or takes what comes back, and the slots between keep their items. The codes are as
+    // in NewGameWith; the expected ids are real ones, with -1 for an empty slot.
+    [Theory]
+    [InlineData(new[] { -1, 13 }, 0, 1, new[] { -1, 27 })]                     // a herb dropped on a bottle above it
+    [InlineData(new[] { 13, 1, 1, -1 }, 3, 0, new[] { 27, 1, 1, -1 })]         // the apples between stay
+    [InlineData(new[] { 3, 1, 1, 1, 2 }, 4, 0, new[] { 18, 1, 1, 1, -1 })]     // eggs and milk far apart
+    [InlineData(new[] { 3, 1, 15 }, 0, 2, new[] { 14, 1, 23 })]               // the dirty pan comes back to the eggs' slot
+    [InlineData(new[] { 0, 54 }, 0, 1, new[] { 0, 13 })]                       // the sponge stays where it was...
+    [InlineData(new[] { 0, 1, 1, 14 }, 0, 3, new[] { 0, 1, 1, 15 })]           // ...also for a dirty pan further off
+    [InlineData(new[] { 28, 1, 27 }, 0, 2, new[] { 54, 1, 31 })]              // two potions: the dirty bottle where 28 was
+    public void CraftMakesBetweenAnySlots(int[] codes, int dragged, int onto, int[] expected)
+    {
+        NewGameWith(codes);
+        Craft(dragged, onto);
+        Assert.Equal(expected, Held(expected.Length));
+        Assert.Equal(90, GameData.Energy);
+        // The item dropped on is the first ingredient, the dragged one the second.
+        CraftRecipe recipe = Assert.Single(GameData.CraftRecipes);
+        Assert.Equal(new[] { Id(codes[onto]), Id(codes[dragged]), expected[onto] },
+            new[] { recipe.firstIngredientId, recipe.secondIngredientId, recipe.resultId });
+        Assert.Empty(GameData.BadRecipes);
+    }
+
+    [Fact]
+    public void FarSlotCraftShowsTheNewItemPanelOnlyTheFirstTime()
+    {
+        // Two bottles and two herbs, each pair kept apart by an apple
+        NewGameWith(13, 1, -1, 13, 1, -1);
+        string screen = Craft(2, 0);
+        Assert.Contains("ItemNameRuneText: HEALING POTION", screen);
+        Assert.Equal(new[] { 27, 1, -1, 13, 1, Id(-1) }, Held(6));
+
+        // The same craft from slot 5 onto slot 3: no panel, no second recipe, another 10 energy.
+        Input("click NewItemPanel");
+        Drop(5, 3);
+        Assert.Equal(new[] { 27, 1, -1, 27, 1, -1 }, Held(6));
+        Assert.False(Bag.newItemPanel.activeSelf);
+        Assert.Single(GameData.CraftRecipes);
+        Assert.Equal(80, GameData.Energy);
     }
 
     // Crafts that stop with a line from Slavya: the bag and energy stay, and the bag comes back after the line
@@ -140,6 +189,25 @@
         Assert.True(Bag.inventoryPanel.activeInHierarchy);
     }
 
+    // A refused craft between far-apart slots leaves every slot as it was, the ones between too
+    [Theory]
+    [InlineData(new[] { 3, 1, 14 }, 0, 2, 100, "The pan is dirty")]
+    [InlineData(new[] { -1, 1, 1, 13 }, 0, 3, 5, "too tired to brew")]
+    [InlineData(new[] { 0, 1, 54 }, 0, 2, 5, "too tired even to do the washing")]
+    public void CraftRefusedBetweenAnySlots(int[] codes, int dragged, int onto, int energy, string line)
+    {
+        NewGameWith(codes);
+        GameData.UseEnergy(100 - energy);
+        Craft(dragged, onto);
+        Assert.Contains(line, Said);
+        Assert.Equal(codes.Select(code => Id(code)).ToArray(), Held(codes.Length));
+        Assert.Equal(energy, GameData.Energy);
+        Assert.Empty(GameData.CraftRecipes);
+        Assert.Empty(GameData.BadRecipes);
+        Input("click");
+        Assert.True(Bag.inventoryPanel.activeInHierarchy);
+    }
+
     [Fact]
     public void NonCombinablePairPlaysTheBadCombinationSound()
     {
@@ -171,7 +239,7 @@
         Assert.Contains("NewItemPanel/ItemNameRuneText: NEKOMORPH POTION", screen);     // the new item's panel after the event
 
         Input("click NewItemPanel");
-        Assert.Contains("ItemNameRuneText: BEATEN EGGS", Input("click InventorySlot#3", "click InventorySlot#2"));
+        Assert.Contains("ItemNameRuneText: BEATEN EGGS", Drop(3, 2));
     }
 
     [Fact]
@@ -185,7 +253,7 @@
 
         // A drag buys into slot 10, and a right click buys into the first free slot, 3. 5 + 95 − 2
         // × 8 gives 84.
-        Input("click InventorySlot#40", "click InventorySlot#10");
+        Drop(40, 10);
         string screen = Input("rclick InventorySlot#40");
         Assert.Equal(new[] { 1, 1 }, new[] { Bag.inventoryItems[10].itemId, Bag.inventoryItems[3].itemId });
         Assert.Equal(84, GameData.Money);
